The camera can end up outside the world. The CameraPosition setter writes any position straight to the camera. Setup restores SavedPosition the same way, even though it computes Bounds just before. A saved position that no longer fits, for example after the world size setting has shrunk, leaves the view past the edge, and the next save stores that spot again. Positions set on the world should be kept inside its bounds by default. Callers should be able to ask for a margin from the edges, or turn the limit off.

Today the CameraPosition setter takes the given Vector2 and writes it into the camera transform, keeping the camera's existing z. There is no check against anything. Setup computes Bounds as a rect centred on the origin from the world size setting. A few lines later it assigns gameCamera and runs CameraPosition = SavedPosition, but it never compares the two. SavedPosition comes from the stream when a world is loaded, and from the camera when SaveData runs. So a position that was valid under an older, larger world size is restored as is and written back on the next save.

The world already holds everything needed to fix this. Bounds is a public field, filled in Setup before the camera position is restored. The class already owns an inverted collider built from the same rect. Clamping belongs where the position enters the camera, which is the setter. Every caller that moves the camera through the world then gets the same rule.

I could clamp only in Setup, around the restore of SavedPosition. That repairs old saves but leaves every other write through the setter unchecked. Clamping inside the getter would only hide the problem, because the camera transform would still sit outside. So the setter clamps, and Setup gets the fix for free because it already goes through the setter.

I am also adding a public ClampToBounds(Vector2, float margin = 0f) that returns the nearest allowed point. Camera or input code can then preview a clamped position without moving anything. Two public fields make this an option rather than a fixed rule. ClampCameraToBounds defaults to true, and switching it off restores the old behaviour exactly. CameraBoundsMargin defaults to 0 and keeps the camera centre that far inside every edge. Only the centre is limited. Whether the view rectangle may show space beyond the edge is left to the margin, because the world does not know the viewport size.

Before Setup, Bounds is the default zero rect. If ClampToBounds clamped against it, any position would collapse to the origin. That would matter if gameCamera were assigned from outside before Setup runs, since it is a public field. So ClampToBounds returns the position unchanged while Bounds has no width or no height. A negative margin would widen the allowed area past the bounds, which defeats the point, so it is treated as zero.

A margin can also be too large for an axis. If twice the margin is at least the width of that axis, there is no room left between min plus margin and max minus margin. In that case the centre of the axis is used, which is also what the equal case gives naturally. This avoids handing Mathf.Clamp an inverted range.

Here are some worked values. With a world size of (1000, 800), Bounds runs from (-500, -400) to (500, 400). Setting CameraPosition to (700, 100) today puts the camera at x 700. With the change it lands at (500, 100). A saved position of (-600, -450) is restored today as is and becomes (-500, -400) now. With CameraBoundsMargin at 100, (700, 100) becomes (400, 100). With a margin of 600, the x axis has no room because 1200 is at least 1000, and the y axis has none because 1200 is at least 800. Any position then gives (0, 0).

Other callers are unaffected. The getter still returns the camera position, or SavedPosition before Setup. WorldIO reads CameraPosition when it writes a world, and it now gets the clamped value once the camera has moved. SaveData copies CameraPosition into SavedPosition, so a corrected position reaches the next save without further work there. The stored format does not change: it is still a position, just one inside the world. The comment on the setter and the comment in Setup both describe the old unconditional behaviour, so I am rewriting them to mention the clamp.

Tests should cover ClampToBounds directly, after setting Bounds the way Setup does. A point inside stays put, and points beyond each edge land on that edge. A margin shrinks the range, a margin covering the whole axis gives the axis centre, and a negative margin acts like zero. With a zero rect, before Setup, the input comes back unchanged. A test should also check that turning ClampCameraToBounds off lets the setter place the camera outside the bounds, as it does today.

I am leaving the collider and SwitchRealm alone. Realms share the world's bounds, so switching realm does not move the limits. The OnCollide handler stays empty because clamping the camera is separate from collisions between owners.

@@ -28,6 +28,18 @@
 
     [HideInInspector] public Rect Bounds;
 
+    /// <summary>
+    /// When true, positions given to CameraPosition are clamped to Bounds (shrunk by
+    /// CameraBoundsMargin) once Setup has computed them, so the camera centre stays in the world.
+    /// </summary>
+    public bool ClampCameraToBounds = true;
+
+    /// <summary>
+    /// Distance the camera centre is kept away from each edge of Bounds when clamping.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float CameraBoundsMargin = 0f;
+
     private InvertedPrimitiveCollider collider;
 
     public GameCamera gameCamera;
@@ -50,13 +62,40 @@
         // by the conversion to Vector2.
         get { return gameCamera != null ? gameCamera.transform.position : SavedPosition; }
 
-        // Requires gameCamera to be set, and keeps the camera's existing z.
-        set { gameCamera.transform.position = new Vector3(value.x, value.y, gameCamera.transform.position.z); }
+        // Requires gameCamera to be set, and keeps the camera's existing z. When
+        // ClampCameraToBounds is on, the position is first clamped to Bounds.
+        set
+        {
+            var position = ClampCameraToBounds ? ClampToBounds(value, CameraBoundsMargin) : value;
+            gameCamera.transform.position = new Vector3(position.x, position.y, gameCamera.transform.position.z);
+        }
     }
 
     public ZoomLevelType GetCurrentZoomLevelType()
     {
         return gameCamera != null ? gameCamera.GetCurrentZoomLevelType() : SavedZoomLevelType;
+    }
+
+    /// <summary>
+    /// Returns the point nearest to position that lies inside Bounds and at least margin away
+    /// from each edge. Before Setup has computed Bounds, position is returned unchanged.
+    /// </summary>
+    public Vector2 ClampToBounds(Vector2 position, float margin = 0f)
+    {
+        // Bounds stay a zero rect until Setup computes them; there is nothing to clamp to yet.
+        if (Bounds.width <= 0f || Bounds.height <= 0f) return position;
+
+        margin = Mathf.Max(0f, margin);
+        return new Vector2(
+            ClampAxis(position.x, Bounds.xMin, Bounds.xMax, margin),
+            ClampAxis(position.y, Bounds.yMin, Bounds.yMax, margin));
+    }
+
+    private static float ClampAxis(float value, float min, float max, float margin)
+    {
+        // A margin that leaves no room on this axis pins the value to the axis centre.
+        if (margin * 2f >= max - min) return (min + max) / 2f;
+        return Mathf.Clamp(value, min + margin, max - margin);
     }
 
     #region IColliderOwner Impl
@@ -78,7 +117,8 @@
         collider = new InvertedPrimitiveCollider(this, Vector2.zero, Bounds, CollisionLayer.World);
 
         // The camera must be assigned before the CameraPosition setter below, which dereferences
-        // it.
+        // it. Bounds are already computed here, so a saved position outside them (for example
+        // after the world size setting shrank) is clamped back into the world.
         gameCamera = SingleMasterBehaviour<GameCamera>.Instance;
         CameraPosition = SavedPosition;
 
